Modules can read strings, localized strings, booleans and numbers from a port's module configuration, but there is no reader for settings that pick one of a fixed set of modes. Each such setting has to be fetched as a string and converted by hand, so letter case, stray numbers and error texts are left to every module. Please offer enum reading on every port, in required form and in optional form with a default. Accept member names only, in any case. A bad value should fail with the attribute, the module and the allowed names. Existing port implementations must keep compiling untouched.

The port contract gives modules a string reader, GetConfigAttribute, with GetOptionalConfigAttribute beside it, and typed readers for localized strings, booleans and numbers. None of them covers an enum. A module whose setting chooses between modes therefore has to take the string and convert it itself, and the contract says nothing about how strict that conversion should be.

The obvious hand conversion is Enum.Parse, which is looser than a configuration setting wants. It accepts numeric text, so for an enum with only Off and Auto the value "7" parses without complaint into something that is neither. It also accepts comma-separated names and combines them. And when it does reject a value, its exception knows nothing about the attribute or the module, which is what someone fixing a configuration needs first.

The natural place would be two more members on IAbstractPort next to the other readers. I don't want that, because AbstractPort implements this interface and would stop compiling until it gained both methods, as would any other implementer. Default interface members would avoid that, but they depend on a language version and runtime that I cannot assume here. Extension methods on IAbstractPort work with any compiler that handles generics and extensions, and they reach main ports as well, since IMainPort derives from IAbstractPort. The one cost is that code inside a port class has to write this.GetEnumConfigAttribute explicitly.

The required reader passes the result of GetConfigAttribute to a shared private parser, so an absent attribute is handled by whatever the port already does for required strings. The optional reader calls GetOptionalConfigAttribute with null as the default and treats a null result as absent. I prefer that to looking in the ModuleConfig dictionary from the extension, because it leaves the lookup rule with the port. It does rest on a null default coming back as null, so I am writing that expectation on the interface member. AbstractPort probably behaves this way already, but that still has to be checked.

The parser walks Enum.GetNames and compares each name with the value using StringComparison.OrdinalIgnoreCase. Only on a match does it call Enum.Parse, and then with the declared name, not the configured text. That makes numbers and lists fail without a separate check. Take the enum with Off and Auto again. For "auto", today's string reader just hands back the text and a case-sensitive Enum.Parse on it throws; the new reader returns Auto. For "7", Enum.Parse gives an undefined value, while the new reader throws a FormatException whose message ends with the list Off, Auto.

Some edges follow from this. An empty string that is present in the configuration is not null, so the optional reader rejects it and does not quietly use the default; I think a blank mode is a mistake worth surfacing. Surrounding spaces are not trimmed and also fail. Flag combinations are deliberately unsupported, because one setting should choose one member. If an enum has two names that differ only in case, the first one returned by GetNames wins, which I accept as an odd enum's own problem. The struct constraint does not prove that the type argument is an enum, but Enum.GetNames throws an ArgumentException when it is not.

Besides the new class, the file needs using System for Enum, StringComparison and FormatException. The header comment describes the readers, so it should mention the enum ones, and a short summary on the interface should tell the next person where a reader built from existing ones belongs. No existing signature changes, so current callers and implementers are unaffected.

Tests can use a small fake port that returns fixed strings. They should pin down an exact name, a name in another case, "7" and "Off,Auto" both throwing, and an absent optional attribute returning the given default. A present but invalid optional value must throw and must not fall back to the default. One test should also check that the message carries the attribute name, ModuleName, the rejected value and the member names.

@@ -2,8 +2,10 @@
  * Common contract of main and dynamic ports: port and module identity, module dataset, application
  * server, resources, sequence domains and typed readers for module configuration. Each typed
  * reader has an Optional twin that also takes a default value. It also includes the completion
- * calls for service initialization and for deactivation once no coroutines run.
+ * calls for service initialization and for deactivation once no coroutines run. Enum readers are
+ * extension methods that build on the string readers, so implementers get them for free.
  */
+using System;
 using System.Collections;
 
 using BrinoLin.Infrastructure.Localization;
@@ -12,6 +14,9 @@
 
 namespace BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules
 {
+    /// <summary>
+    /// Readers that can be built from the members below belong in AbstractPortConfigExtensions.
+    /// </summary>
     public interface IAbstractPort
     {
         bool IsDisposed { get; }
@@ -38,6 +43,9 @@
 
         string GetConfigAttribute(string name);
 
+        /// <summary>
+        /// Returns defaultValue as given, null included, when the attribute is absent.
+        /// </summary>
         string GetOptionalConfigAttribute(string name, string defaultValue);
 
         LocalizedString GetLocalizedConfigAttribute(string name);
@@ -67,4 +75,41 @@
 
         void DeactivateWhenNoRunningCoRoutines(int requestId);
     }
+
+    /// <summary>
+    /// Enum readers for module configuration. Only member names are accepted, in any letter case;
+    /// numbers and comma-separated lists are rejected with a FormatException.
+    /// </summary>
+    public static class AbstractPortConfigExtensions
+    {
+        public static TEnum GetEnumConfigAttribute<TEnum>(this IAbstractPort port, string name)
+            where TEnum : struct
+        {
+            return ParseEnum<TEnum>(port, name, port.GetConfigAttribute(name));
+        }
+
+        public static TEnum GetOptionalEnumConfigAttribute<TEnum>(this IAbstractPort port, string name, TEnum defaultValue)
+            where TEnum : struct
+        {
+            string value = port.GetOptionalConfigAttribute(name, null);
+            return value == null ? defaultValue : ParseEnum<TEnum>(port, name, value);
+        }
+
+        private static TEnum ParseEnum<TEnum>(IAbstractPort port, string name, string value)
+            where TEnum : struct
+        {
+            string[] memberNames = Enum.GetNames(typeof(TEnum));
+            foreach (string memberName in memberNames)
+            {
+                if (string.Equals(memberName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), memberName);
+                }
+            }
+
+            throw new FormatException(string.Format(
+                "Configuration attribute '{0}' of module '{1}' has the invalid value '{2}'. Allowed values: {3}",
+                name, port.ModuleName, value, string.Join(", ", memberNames)));
+        }
+    }
 }
